Reinstalling a PNA site into its existing folder can copy each client XML file onto itself, because the recorded old conf folder may be the site's own live one. That puts the administrator's settings at risk. Such files should stay untouched; reinstalls from elsewhere must still copy.

setDummyConfigBackupLocation stores getPNAClientConfLocation(siteCurrentPath) under OldPNAConfPath when nothing is recorded yet. That is the live conf folder, not a saved copy. When the site is not being upgraded, each old file goes to getPNAClientConfLocation(sitePath) under its own name, and Util.copyFile is called unconditionally. If the site is reinstalled where it already stands, source and destination are the same file. What copyFile does then still has to be checked, but a plain stream copy probably either truncates the file before reading it or fails on a sharing conflict, which would surface as a CONF_COPY_FAILED SiteLibException.

Take siteCurrentPath and sitePath both as C:\Sites\PNA. For config.xml, the present code calls copyFile with C:\Sites\PNA\conf\config.xml on both sides. With the new condition the two canonical paths match, so the call is skipped and the file keeps its content. If sitePath is D:\Sites\PNA instead, the paths differ and the copy runs exactly as it does now.

I considered not recording the live folder at all, but a reinstall to a different path needs that value to find the old files. The test therefore belongs at the copy, where both ends are known. Comparing raw path strings would miss c:\sites\pna against C:\Sites\PNA, or a path containing a .. segment, so I compare canonical paths and ignore case, as suits Windows file names. getCanonicalPath can throw java.io.IOException; inside the existing try, that is reported the same way as a failed copy, with both absolute paths.

The comment saying every file is copied byte for byte stops being true, so it needs the exception spelled out, and the one on the dummy location should say that the source can be the destination. The upgrade route also writes into the new conf folder, under a name it works out itself; whether it copes with reading and writing in one place is a separate question that I leave alone. A test should reinstall in place and check that the XML content is unchanged, repeat it with different letter case in the path, and confirm that a reinstall to another folder still brings the files across.

@@ -108,7 +108,8 @@
             if (siteDef.get("OldPNAConfPath") == null)
             {
                 // This points at the conf folder under the current site path rather than at a
-                // backup copy.
+                // backup copy. When the site is reinstalled in place, it is therefore also the
+                // folder that customizePNAXMLConf writes to.
                 siteDef.put("OldPNAConfPath", getPNAClientConfLocation(siteCurrentPath));
             }
         }
@@ -239,7 +240,8 @@
                     if (siteDef.isUpgrade())
                     {
                         // On upgrade each file goes through upgradePNAConfFile; otherwise every
-                        // file is copied byte for byte.
+                        // file is copied byte for byte, except one that is already in the new
+                        // conf folder, which is left as it is.
                         upgradePNAXMLConf(actEnv, oldConfFiles, sitePath);
                     }
                     else
@@ -253,7 +255,15 @@
                             File newConfFile = new File(getPNAClientConfLocation(sitePath), oldConfFile.getName());
                             try
                             {
-                                Util.copyFile(oldConfFile, newConfFile);
+                                // On a reinstall in place the old file can be the new file, and
+                                // copying it onto itself could lose its content. The canonical
+                                // paths are compared without case, as Windows file names are.
+                                String oldPath = oldConfFile.getCanonicalPath();
+                                String newPath = newConfFile.getCanonicalPath();
+                                if (!String.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    Util.copyFile(oldConfFile, newConfFile);
+                                }
                             }
                             catch (java.io.IOException ioe)
                             {
